Setting the replay window on channels takes exactly one duration and writes it to every replay-enabled channel. When some channels keep their recordings for a shorter or longer time than the rest, a caller has to split the channels by duration and make one call per group, or the wrong window ends up on some of them. Callers should be able to give a general window together with differing windows for particular channel Ids in a single call. Channels without a window of their own get the general one, channels without replay stay untouched, and existing calls to ReflectReplayWindow behave as they do today.

ReflectReplayWindow walks the channels, checks IsReplayEnabled, looks up the Channel model and passes the replayWindow parameter straight to SetReplayWindow. Nothing about the individual channel influences that value. The channel only decides whether the setter is called at all, never what it receives. That is the whole cause of the gap: the signature has room for one TimeSpan, so one call can only express one duration.

A caller can work around this today by sorting the channels into groups and calling the helper once per group, or by calling it for everything and then again for the exceptions. Both push the matching of channel to window out to the caller, and a channel that lands in the wrong group silently gets the wrong window. Matching facts to channels by Id is the sort of work this helper is well placed to do, since it already holds each channel while it walks the collection.

I want the windows that differ to arrive as a dictionary from channel Id to TimeSpan, next to the general window. An alternative is a second TimeSpan plus a collection of Ids that should get it. That handles two durations and fails again at the third, so it only moves the limit. A callback that computes a window per channel is more flexible than anything needed here, and makes the common case harder to read. A dictionary also rules out two contradictory entries under the same key, which a plain list of pairs would allow.

The existing two-parameter method has to stay as it is for callers. I could add an optional third parameter to it, but that changes the compiled signature, and assemblies built against the present one would fail until they are rebuilt. So I keep the two-parameter method and let it forward to a three-parameter one with null for the dictionary. The loop then exists once, and both entry points share the same handling of missing models and channels without replay.

Take two replay-enabled channels with Ids "a" and "b", both with a Channel model, and a general window of seven days. With the present lines SetReplayWindow receives seven days for "a" and seven days for "b", and there is no way in that call to say otherwise. With the new lines and a dictionary holding thirty hours under "b", "a" has no entry and still receives seven days, while "b" receives thirty hours. The two-parameter call on the same channels passes null for the dictionary and gives seven days to both, exactly as now.

The second case worth fixing in place is a channel "c" whose IsReplayEnabled is false but which has an entry of thirty hours. The present lines leave such a channel alone, and I keep that: the entry chooses a duration, it does not switch replay on. The check on IsReplayEnabled still comes before any lookup, so "c" keeps whatever value it already holds. The comment above that check should say so, because a reader could otherwise expect an explicit entry to win.

The lookup needs some care with missing values. A null dictionary means there are no differing windows, so the general one applies. A channel whose Id is null is a subtler case: the standard Dictionary throws an ArgumentNullException when asked for a null key, whereas the present method never reads the Id at all. I therefore treat a null Id as having no window of its own and give it the general window, so that handing over a dictionary does not make an odd channel break the whole loop. Entries for Ids that match none of the given channels are simply never read.

I use TryGetValue instead of comparing the result with a default, because TimeSpan.Zero is a value a caller may enter on purpose. An entry of zero should reach SetReplayWindow as zero and must not be mistaken for an absent entry. For the same reason I do not clamp an entry against the general window; it may be shorter or longer. Whether an Id matches, including upper and lower case, is left to the comparer of the dictionary the caller builds.

The choice between the two windows goes into a small private method beside GetChannel, which keeps the loop body at one setter call per channel. The opening comment of the file describes the helpers as a group, so it should mention that the replay window can vary by Id. Its remark that a null channel collection makes a helper return at once holds for both entry points, since the shorter one only forwards.

A test should pin down the mix of one channel with an entry and one without, a channel without replay that has an entry and stays untouched, and an entry of TimeSpan.Zero that arrives as zero. It should also cover a null Id together with a filled dictionary, and check that the two-parameter call gives the same result as the three-parameter one with null.

@@ -4,7 +4,9 @@
  * given channels and asks GetChannel for the Channel model behind each IChannel. It then calls one
  * setter on that model. Channels with no such model are skipped, and a null channel collection
  * makes a helper return at once. The helpers keep no shared state, so they can be called in any
- * order.
+ * order. The replay window is one general value for all replay-enabled channels, unless the caller
+ * also gives windows by channel Id. A channel with such an entry gets its own window instead of
+ * the general one.
  */
 using System;
 using System.Linq;
@@ -214,23 +216,42 @@
 
         #region Replay Window
 
+        /// <summary>
+        /// Sets the same replay window on every replay-enabled channel.
+        /// </summary>
         public static void ReflectReplayWindow(ICollection<IChannel> channels, TimeSpan replayWindow)
         {
-            if (channels == null)
-            {
-                return;
-            }
-
-            foreach (var channel in channels)
-            {
-                // Only replay-enabled channels get the window. Other channels are not touched, so
-                // any value they already hold stays.
+            ReflectReplayWindow(channels, replayWindow, null);
+        }
+
+        /// <summary>
+        /// Sets the replay window on every replay-enabled channel, where single channels can differ
+        /// from the rest. For example, a general window of 7 days and the entry {"b": 30 hours} give
+        /// 7 days for channel "a" and 30 hours for channel "b".
+        /// </summary>
+        /// <param name="channels">The channels to write to.</param>
+        /// <param name="replayWindow">General window for channels without an entry of their own.</param>
+        /// <param name="channelReplayWindows">
+        /// Windows by channel Id. Null means that no channel differs from the general window.
+        /// </param>
+        public static void ReflectReplayWindow(ICollection<IChannel> channels, TimeSpan replayWindow, IDictionary<string, TimeSpan> channelReplayWindows)
+        {
+            if (channels == null)
+            {
+                return;
+            }
+
+            foreach (var channel in channels)
+            {
+                // Only replay-enabled channels get a window. Other channels are not touched, so
+                // any value they already hold stays. This also goes for a channel with an entry in
+                // channelReplayWindows: the entry picks the window, it does not enable replay.
                 if (channel.IsReplayEnabled)
                 {
                     Channel model = GetChannel(channel);
                     if (model != null)
                     {
-                        model.SetReplayWindow(replayWindow);
+                        model.SetReplayWindow(GetReplayWindow(channel, replayWindow, channelReplayWindows));
                     }
                 }
             }
@@ -247,6 +268,27 @@
         private static Channel GetChannel(IChannel channel)
         {
             return channel.ConvertDecorating<IChannel, Channel>();
+        }
+
+        /// <summary>
+        /// Picks the window for one channel: its own entry when there is one, otherwise the general
+        /// window. An entry is used as given, also when it is zero.
+        /// </summary>
+        private static TimeSpan GetReplayWindow(IChannel channel, TimeSpan replayWindow, IDictionary<string, TimeSpan> channelReplayWindows)
+        {
+            // A null Id cannot be looked up in a dictionary, so it counts as having no entry
+            if (channelReplayWindows == null || channel.Id == null)
+            {
+                return replayWindow;
+            }
+
+            TimeSpan channelReplayWindow;
+            if (channelReplayWindows.TryGetValue(channel.Id, out channelReplayWindow))
+            {
+                return channelReplayWindow;
+            }
+
+            return replayWindow;
         }
 
         #endregion Replay Windows private methods
